At the start of a battle, each point's company banners stand on one spot, and so do all the English banners at the player's start, so several units read as one. Banners that share a spot should stand side by side on the ground, centred there, so players can count units.

MakeBattle passes the same position to every banner in a group. The company loop gives each banner the point's anchor position, and the English loop gives each one PlayerStart. With more than one banner in a group, the poles and cloths coincide exactly and look like a single banner until something moves them. PointBattle receives both arrays and probably moves the banners once units march, so what I am fixing is the opening arrangement.

I want one small helper that both loops share, taking the centre, the banner's index and the count. The row runs along x, because the point anchors are turned 180 degrees and so face along z, which puts the row across their front. An alternative is offsetting inside Banner, but that method knows only a name and a position, and it would need the group size too. Working the place out beforehand leaves Banner unchanged. Names, array order and array lengths also stay as they are, so the Set calls hand over the same shape of data.

For three companies at a point with x of 200, all three banners stand at x 200 today; with 4 m spacing they stand at 196, 200 and 204. With four English banners the offsets from the start are -6, -2, 2 and 6, so an even count stays centred with nobody in the exact middle. A lone banner gets offset 0 and keeps its x and z.

Height needs care, since ground a few metres to the side can be higher or lower. Each place goes through OnGround after the shift. This means the English banners take their height from HeightAt rather than from PlayerStart, which probably agrees with it but should be checked. Whether 4 m clears the width of the cloth also wants a look in the scene. A test should pin down distinct positions, a mean x equal to the centre, unchanged z, and a single banner staying on its spot.

@@ -54,10 +54,10 @@
                 // to list battle points.
                 GameObject anchor = scene.Root("Point " + i + " " + points[i].displayName, at, 180f);
                 var banners = new GameObject[points[i].companies.Length];
-                // One banner per company, named after its troops and standing at the point's
+                // One banner per company, named after its troops, in a row centred on the point's
                 // anchor.
                 for (int c = 0; c < banners.Length; c++)
-                    banners[c] = Banner(points[i].companies[c].troops.displayName + " Banner", at);
+                    banners[c] = Banner(points[i].companies[c].troops.displayName + " Banner", InRow(at, c, banners.Length));
                 sites[i] = new PointBattle.Site { anchor = anchor.transform, banners = banners };
                 // hills and campsAt hold two entries, so only the first two sites get a hill and a
                 // thrower camp; any later site leaves both unset.
@@ -69,10 +69,11 @@
             }
             Set(Battle, "sites", sites);
 
-            // Sized by the battle data's englishUnits, and every one starts at the player's start.
+            // Sized by the battle data's englishUnits, and they start in a row centred on the
+            // player's start.
             englishBanners = new GameObject[library.Battle.englishUnits];
             for (int i = 0; i < englishBanners.Length; i++)
-                englishBanners[i] = Banner("English Banner " + (i + 1), PlayerStart);
+                englishBanners[i] = Banner("English Banner " + (i + 1), InRow(PlayerStart, i, englishBanners.Length));
             Set(Battle, "englishBanners", englishBanners);
 
             // The village: a block of houses with its gates on the south and east sides.
@@ -92,6 +93,16 @@
         /// ground.
         /// </summary>
         static Vector3 OnGround(Vector3 at) => new Vector3(at.x, HeightAt(at.x, at.z, true), at.z);
+
+        // Metres between neighbouring banners in a row.
+        const float BannerSpacing = 4f;
+
+        /// <summary>
+        /// The place of one banner in a row of count, running west to east along x and centred on
+        /// the given spot. Each place is lifted to its own ground.
+        /// </summary>
+        static Vector3 InRow(Vector3 centre, int index, int count) =>
+            OnGround(centre + Vector3.right * ((index - (count - 1) / 2f) * BannerSpacing));
 
         // A unit banner: a pole, and its cloth.
         GameObject Banner(string name, Vector3 at)
